The contractor self-onboarding flow remembers who is being onboarded in a settable property on the interop class, and the close handler reads it back later. The handler therefore only works if the right call came first, and a second onboarding on the same instance changes what the first one reloads when it closes.

Each onboarding should keep hold of its own contractor, so that closing it always reloads that one. The browser must still call OnboardClosed on the reference it receives. That method need not stay callable on the interop class itself. SelfOnboardContractor should look the same to its callers.

SelfOnboardContractor and OnboardClosed are two halves of one operation, and what joins them is the private Contractor property. The first half assigns it, fetches the link and hands the browser a reference to the whole interop object. The second half runs whenever the browser says the window is closed and asks for Contractor.PublicId. Nothing in the signature of OnboardClosed says that it depends on an earlier call. That is why the property needs a doc comment explaining who sets it and who reads it, and why the header has to say that both calls must reach the same instance in order.

The property is also a single slot. Suppose one instance starts onboarding contractor A, and SelfOnboardContractor is called for contractor B before A's window closes. Today the property then holds B, and both references point at the same object, so A's close fetches B and A is never refreshed. The assignment also comes before the link lookup. If B's lookup fails, the browser is never opened for B, yet A's close still reloads B. With the contractor carried per onboarding, A's close fetches A in both cases, and B's close fetches B if B was opened at all.

I do not want to overstate how often this happens. The class is registered as transient and the onboarding dialog holds its own instance, so two different dialogs probably never share the slot. An overlap needs two starts from the same holder. The stronger reason to change it is that the code relies on a hidden ordering that the language can express directly: the thing called on close should already know whose close it is.

So I give the browser a small object made for that one onboarding. It holds the interop instance and the contractor, and its only method is OnboardClosed, marked with the same JSInvokable identifier. The reload logic stays in the interop class as a private method that takes the contractor as a parameter. The mutable property then has no purpose and goes, along with its comment. A nested private class fits here because nothing outside needs to create one, and nesting lets it call the private reload method without widening any access. The method on it has to be public, since JS interop only finds public methods on the referenced object.

I considered a dictionary of pending onboardings on the interop class, but the close call carries no argument to look anything up with. Sending an identifier through the browser and back would mean changing the JavaScript contract, which I want to leave alone. Creating a fresh interop instance for each onboarding would also work, but it would put a half-used object carrying both the start and the close methods on the browser side. Saving the property into a local would not help either, because the close arrives long after SelfOnboardContractor has returned.

The browser side should notice nothing. CheckOnboard.onboard still receives a reference and a URL, in that order, and the reference still answers to OnboardClosed without arguments. What does change is that OnboardClosed is no longer a member of the interop class. C# code calling it directly would stop compiling. I know of the dialog calling SelfOnboardContractor and of the service registration, and neither touches it, but a quick search for other direct callers is still worthwhile.

Some details stay deliberately as they are. The callback keeps the contractor object rather than a copy of its PublicId, so the identifier is still read at the moment of closing, just as it was through the property. A failed reload still returns quietly. A failed link lookup still returns before any reference is created, so no callback is made for it. A DotNetObjectReference is already created on every start whose link lookup succeeds and I leave its lifetime alone, because releasing it is a separate question. The callback returns the task from the reload, so the interop layer still waits for it and still sees any exception.

The header comment becomes wrong with this design, since it describes a stored contractor and a reference to this instance. I rewrite that part to say that the callback holds the contractor and that several onboardings may be open on one instance. The old warning about calls reaching the same instance in order goes, as the reference cannot exist before its onboarding has started.

A test should use a fake IJSRuntime that captures the references passed to it. Starting A and then B on one instance, then invoking OnboardClosed on the first reference, should query A's PublicId, and on the second B's. A second case should let B's link lookup fail while A is open and check that A's close still queries A. It is also worth invoking the method through the JS interop dispatcher by its identifier once, because that pins down the name the browser depends on.

@@ -1,9 +1,9 @@
 /*
  * Starts contractor self-onboarding in the browser and refreshes the Fluxor contractor state when
- * the browser reports it closed. SelfOnboardContractor stores the contractor, fetches its
- * onboarding link and passes JS the URL plus a reference to this instance. JS then calls
- * OnboardClosed through that reference, which reloads the contractor from the server. Both calls
- * must reach the same instance in that order.
+ * the browser reports it closed. SelfOnboardContractor fetches the contractor's onboarding link and
+ * passes JS the URL plus a reference to a callback object that holds the contractor. JS then calls
+ * OnboardClosed through that reference, which reloads that same contractor from the server. Each
+ * onboarding has its own callback, so several can be open on one instance.
  */
 using PRIVETEC.Shared.Client.Payroll.Onboard;
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Contractor;
@@ -34,11 +34,6 @@
         _onboardService = onboardService;
     }
 
-    /// <summary>
-    /// Set by SelfOnboardContractor and read by OnboardClosed to pick the contractor to reload.
-    /// </summary>
-    private ContractorDto? Contractor { get; set; }
-
     private readonly IState<ContractorState> _contractorState;
     private readonly IDispatcher _dispatcher;
     private readonly IJSRuntime _jsRuntime;
@@ -47,22 +42,20 @@
 
     public async Task<HttpResult<CheckOnboardLink>> SelfOnboardContractor(ContractorDto contractor)
     {
-        Contractor = contractor;
         var response = await _onboardService.GetContractorOnboardLink(contractor.PublicId);
         // A failed link lookup is returned to the caller unchanged, and JS is not called.
         if (!response.Succeeded)
             return response;
 
-        var componentRef = DotNetObjectReference.Create(this);
-        await _jsRuntime.InvokeVoidAsync("CheckOnboard.onboard", componentRef, response.Data.Url);
+        var callbackRef = DotNetObjectReference.Create(new OnboardClosedCallback(this, contractor));
+        await _jsRuntime.InvokeVoidAsync("CheckOnboard.onboard", callbackRef, response.Data.Url);
 
         return response;
     }
 
-    [JSInvokable("OnboardClosed")]
-    public async Task OnboardClosed()
+    private async Task ReloadContractor(ContractorDto contractor)
     {
-        var response = await _contractorQueries.Get(Contractor.PublicId);
+        var response = await _contractorQueries.Get(contractor.PublicId);
         if (!response.Succeeded)
             return;
 
@@ -79,4 +72,23 @@
         var contractors = _contractorState.Value.Contractors?.Replace(x => x.PublicId == response.Data.PublicId, response.Data);
         _dispatcher.Dispatch(new UpdateContractorsAction(contractors));
     }
+
+    /// <summary>
+    /// Handed to JS for a single onboarding; remembers which contractor to reload when it closes.
+    /// </summary>
+    private sealed class OnboardClosedCallback
+    {
+        private readonly ContractorOnboardJsInterop _interop;
+        private readonly ContractorDto _contractor;
+
+        public OnboardClosedCallback(ContractorOnboardJsInterop interop, ContractorDto contractor)
+        {
+            _interop = interop;
+            _contractor = contractor;
+        }
+
+        // JS looks the method up by this identifier, and it must be public to be found.
+        [JSInvokable("OnboardClosed")]
+        public Task OnboardClosed() => _interop.ReloadContractor(_contractor);
+    }
 }
